The orbiting pyramid and the tumbling cube are driven by elapsed time, and nothing stops them. That makes it hard to study the lighting or materials on a moving object. Pressing 'p' should freeze that motion and pressing it again should resume it smoothly, in either camera view.

Each frame the render step stops the static stopwatch and turns its elapsed ticks into seconds in deltaTime. It restarts the watch and adds deltaTime to the static angle. The pyramid's orbit and the cube's tumble are both built from angle, so they always advance. The key handler can move the camera and turn the floor, cylinder and loaded model, but no key affects angle. There is no way to hold a moving object still while the camera moves around it.

The simplest control sits at the one place where time enters the scene, the accumulation into angle. I add an instance flag, paused, which 'p' toggles. The render step then adds deltaTime only while the flag is clear. Another option is to stop the stopwatch while paused. The next measured gap would then cover the whole pause, and the objects would jump on resume, unless I add more bookkeeping. My version keeps measuring and restarting the watch every frame and simply discards the gap while paused, so resuming picks up from the held angle. I put the 'p' check outside the allowed block, next to the other object controls. Pausing should work in the overhead view as well as first person, and it leaves mView and the model matrices untouched.

For example, say angle is 2.0 and a frame takes about 0.0167 s. Today angle becomes about 2.0167 and the pyramid moves on. With the flag set it stays at 2.0. If 'p' is pressed, three seconds pass and 'p' is pressed again, the first frame after resuming adds about 0.0167, giving about 2.0167 rather than about 5.0. The watch was restarted on every paused frame.

The loaded model uses a fixed 42-radian turn and the floor uses no time term, so pausing does not change them. The z/x/c/v/b turns and camera keys still work while paused. The comment above the static fields says angle accumulates the elapsed seconds; I reword it to say this happens only while the animation is not paused. A test through the DrivenACW subclass should check three things. First, a 'p' key press stops angle from changing across rendered frames. Second, a second press lets it advance again by about one frame's gap. Third, 'p' is honoured after 'l' has switched to the overhead view.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Static, so they are shared by every window instance. The stopwatch times the gap between
-        /// frames, and angle accumulates the elapsed seconds, which the render step uses directly
-        /// as radians.
+        /// frames, and angle accumulates the elapsed seconds while the animation is not paused,
+        /// which the render step uses directly as radians.
         /// </summary>
         static Stopwatch watch = new Stopwatch();
         static float angle = 0f;
@@ -83,6 +83,11 @@
         /// </summary>
         bool cam = true;
         bool allowed = true;
+        /// <summary>
+        /// paused is toggled by 'p'. While it is true the render step still measures the frame gap
+        /// but does not add it to angle, so the pyramid's orbit and the cube's tumble hold still.
+        /// </summary>
+        bool paused = false;
 
         /// <summary>
         /// Requests an 800x600 window with a forward-compatible 3.3 context. Such a context drops
@@ -670,6 +675,14 @@
             }
 
 
+            //Animation pause toggle
+            if (e.KeyChar == 'p')
+            {
+                // Freezes or resumes the time-driven motion in either camera view. The view and
+                // model matrices are left untouched.
+                paused = !paused;
+            }
+
             //Object transformations control
             if(e.KeyChar == 'z')
             {
@@ -734,7 +747,12 @@
             // 0.0167 is added each frame, so angle grows by roughly 1 radian per second.
             float deltaTime = (float)watch.ElapsedTicks / Stopwatch.Frequency;
             watch.Restart();
-            angle += deltaTime;
+            // The gap is still measured while paused and then dropped, so resuming carries on from
+            // the held angle instead of jumping ahead by the paused time.
+            if (!paused)
+            {
+                angle += deltaTime;
+            }
 
             // Recomputed each frame so that view changes from key presses also move the light into
             // the new eye space.
